Loading settings into the logit settings view should only read them. Today, Initialize writes the checkbox and both drop-down values back to the settings object while it is still loading. If the same view is initialized again, the number fields do this too, and each repeated call makes later number changes get stored one more time than before. Make loading free of writes to the settings object, on the first call and on every later one, and have each user change stored exactly once. Displayed values, ranges, defaults and restoring defaults should keep working as they do now.

Initialize stores the incoming object in Settings as its very first step and only then fills the controls. From that moment every attached handler has a live target, so any control that raises its change event during the load writes into the object being read. The view relies on Settings being null to keep handlers quiet, but that protection is given up before the loading starts rather than after it.

For the checkbox and the two combos this already happens on the first call, and the comment above the method says so: their handlers are attached by the designer, so assigning the controls fires a write of the same value. The number fields are treated differently. Each one gets its value, default and range first and its ValueChanged handler afterwards, which does keep the first load quiet for them. That ordering only helps once, though, because nothing ever detaches those handlers.

On a second call the number handlers from the first are still in place, so assigning Value probably raises ValueChanged and writes back, contrary to what the comment promises. Then the three += lines run again, and each field carries its handler twice. A third call makes it three. The written values are equal, so the data usually survives, but a settings object may well treat an assignment as a modification, and a load should not look like one.

Take a view loaded with a step value of 0.5 and then initialized with another object whose step value is 0.25. Under the present lines, Settings already points at the second object when 0.25 goes into the field, so the attached handler stores 0.25 back into it. The handler is then attached again, and when the user changes the field to 0.75 the setter runs twice. With the new order the load stores nothing, and the change to 0.75 reaches the setter once.

The checkbox shows the same thing on a first load. If EstimateNoneIfPresent is true and the box is still unchecked, assigning Checked raises its event and true is written back to the object it came from. Once Settings is still null at that point, the handler has nowhere to write and the object sees only reads.

So I want Settings to be null for the whole of the load and assigned as the last step, with the controls filled from the settings parameter instead of the property. Clearing it at the start matters for repeated calls: without that, values meant for the second object would be written into the first one as they are loaded, which is worse than the present redundancy. The null convention is already documented on the property, so this extends an existing rule instead of introducing a new one.

The number handlers then belong with the designer setup, one attachment per field, right after each field's initial Value. A view goes through that setup once, so the count can no longer grow with calls to Initialize. Attaching them this early is safe for the same reason it is safe for the checkbox and combos: Settings is null until a load has finished. It also puts all six controls on the same footing, so the comment no longer has to explain two different behaviours.

I considered detaching each number handler before attaching it again. That would cure the piling up, but the checkbox and combos would still write during every load, and the fields would still fire on a second one. A separate loading flag would work, but every handler would have to test it next to the null test it already has, and the two conditions would say nearly the same thing. Using the null state alone keeps the handlers as they are.

The order in which value, default, minimum and maximum go into each field stays the same, since I have no reason to change how a field reacts to them. One difference appears on failure: if a load throws partway through, the view is left with no settings object and later input is stored nowhere, whereas today it would already be tied to the half-loaded one. I think being detached is the better state there. Passing null still fails at the first read. The analysis form manager creates a view, initializes it with the exercise's logit settings and sets BestWorstEnabled, and none of that needs to change.

A test should use a settings object that counts assignments. One Initialize must give a count of zero for all six settings, and so must a second Initialize with a different object, with the first object also untouched. After that, one change to a number field should give exactly one assignment on the second object. Calling RestoreDefaultSettings(false) after loading should still carry the defaults into the settings, which confirms that Settings really is assigned at the end.

@@ -37,8 +37,9 @@
 		private Label lblBestWorst;
 
 		/// <summary>
-		/// Null until Initialize runs, so handlers fired while the designer sets up the controls do
-		/// not write anywhere.
+		/// Null until Initialize has finished loading, and null again while a later Initialize call
+		/// loads. Handlers fired while the designer sets up the controls, or while values are being
+		/// loaded into them, therefore do not write anywhere.
 		/// </summary>
 		private ILogitProjectSettings Settings
 		{
@@ -90,31 +91,33 @@
 		}
 
 		/// <summary>
-		/// Each number field gets its value before its ValueChanged handler is attached, so loading
-		/// does not write the value back. The checkbox and combo handlers are already attached by
-		/// the designer, so setting them here fires a write of the same value.
+		/// Loads the controls from the given settings without writing anything back. All change
+		/// handlers are attached once by the designer, and Settings is stored only after the last
+		/// control is filled, so the events fired by loading have no target. The method can be
+		/// called again to show another settings object.
 		/// </summary>
 		public void Initialize(ILogitProjectSettings settings)
 		{
+			// Detach any earlier settings first, or the values loaded below would be written into
+			// them.
+			this.Settings = null;
+			this.numStepValue.Value = settings.StepValue;
+			this.numStepValue.Default = settings.StepValueDefaults.Value;
+			this.numStepValue.Min = settings.StepValueDefaults.Min;
+			this.numStepValue.Max = settings.StepValueDefaults.Max;
+			this.numMaxIterations.Value = (double)settings.MaxIterations;
+			this.numMaxIterations.Default = (double)settings.MaxIterationsDefaults.Value;
+			this.numMaxIterations.Min = (double)settings.MaxIterationsDefaults.Min;
+			this.numMaxIterations.Max = (double)settings.MaxIterationsDefaults.Max;
+			this.numConvergence.Value = settings.ConvergenceLimit;
+			this.numConvergence.Default = settings.ConvergenceLimitDefaults.Value;
+			this.numConvergence.Min = settings.ConvergenceLimitDefaults.Min;
+			this.numConvergence.Max = settings.ConvergenceLimitDefaults.Max;
+			this.ckEstimateNone.Checked = settings.EstimateNoneIfPresent;
+			this.cbBestWorst.SelectedValue = settings.BestWorstTaskType;
+			this.cbReportDetail.SelectedValue = settings.ReportDetail;
+			// From here on, changes made in the controls are stored.
 			this.Settings = settings;
-			this.numStepValue.Value = this.Settings.StepValue;
-			this.numStepValue.Default = this.Settings.StepValueDefaults.Value;
-			this.numStepValue.Min = this.Settings.StepValueDefaults.Min;
-			this.numStepValue.Max = this.Settings.StepValueDefaults.Max;
-			this.numStepValue.ValueChanged += new EventHandler(this.numStepValue_ValueChanged);
-			this.numMaxIterations.Value = (double)this.Settings.MaxIterations;
-			this.numMaxIterations.Default = (double)this.Settings.MaxIterationsDefaults.Value;
-			this.numMaxIterations.Min = (double)this.Settings.MaxIterationsDefaults.Min;
-			this.numMaxIterations.Max = (double)this.Settings.MaxIterationsDefaults.Max;
-			this.numMaxIterations.ValueChanged += new EventHandler(this.numMaxIterations_ValueChanged);
-			this.numConvergence.Value = this.Settings.ConvergenceLimit;
-			this.numConvergence.Default = this.Settings.ConvergenceLimitDefaults.Value;
-			this.numConvergence.Min = this.Settings.ConvergenceLimitDefaults.Min;
-			this.numConvergence.Max = this.Settings.ConvergenceLimitDefaults.Max;
-			this.numConvergence.ValueChanged += new EventHandler(this.numConvergence_ValueChanged);
-			this.ckEstimateNone.Checked = this.Settings.EstimateNoneIfPresent;
-			this.cbBestWorst.SelectedValue = this.Settings.BestWorstTaskType;
-			this.cbReportDetail.SelectedValue = this.Settings.ReportDetail;
 		}
 
 		/// <summary>
@@ -273,6 +276,7 @@
 			this.numConvergence.TextAlign = ContentAlignment.MiddleRight;
 			this.numConvergence.TextColor = SystemColors.ControlText;
 			this.numConvergence.Value = 0.00001;
+			this.numConvergence.ValueChanged += new EventHandler(this.numConvergence_ValueChanged);
 			this.numMaxIterations.AllowDecimal = false;
 			this.numMaxIterations.AllowNegative = false;
 			this.numMaxIterations.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -291,6 +295,7 @@
 			this.numMaxIterations.TextAlign = ContentAlignment.MiddleRight;
 			this.numMaxIterations.TextColor = SystemColors.ControlText;
 			this.numMaxIterations.Value = 100;
+			this.numMaxIterations.ValueChanged += new EventHandler(this.numMaxIterations_ValueChanged);
 			this.numStepValue.AllowDecimal = true;
 			this.numStepValue.AllowNegative = false;
 			this.numStepValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -309,6 +314,7 @@
 			this.numStepValue.TextAlign = ContentAlignment.MiddleRight;
 			this.numStepValue.TextColor = SystemColors.ControlText;
 			this.numStepValue.Value = 1;
+			this.numStepValue.ValueChanged += new EventHandler(this.numStepValue_ValueChanged);
 			this.ckEstimateNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.ckEstimateNone.AutoSize = true;
 			this.ckEstimateNone.CheckAlign = ContentAlignment.MiddleRight;
